The weapon upgrade popup writes its silver cost in the same color whether or not the player has enough silver, so a shortage only becomes clear once they try to upgrade. Make the cost stand out in a warning color when the player's silver is below it, and keep its usual look otherwise. The number itself should not change. The player can then judge the upgrade at a glance.

UpdateSafetyInfo looks up the silver cost from the weapon's id and current grade and writes it into uiSilver.text. That is all it does: it never looks at UserDB.instance.silver and never sets uiSilver.color. A cost the player can pay and one they cannot therefore look identical, and the label gives no hint before the button is pressed. The need is purely one of display, so I want to keep it inside this method and leave the request path alone.

The comparison belongs here because this is where the cost is worked out, and the comment already says the method has to run again after the grade changes. Any call that refreshes the number then refreshes the color with it, and the two cannot drift apart. I use one local value for both the text and the comparison, so the color always judges the number on screen. For the warning I take Color32(255, 113, 125, 255), which should match the red the panel uses for material counts that fall short; a second shade of red would only confuse.

The affordable case needs more care. Hard-coding a normal color would quietly restyle the label for everyone who can pay, so I keep whatever color the label starts with and put it back. Start looks like the obvious place to read it, but WeaponInfoPanel calls UpdatePanel right after fetching the component, which is probably before Start has run. By then the label could already be red, and red would be saved as normal. Reading it on the first pass through UpdateSafetyInfo, before any color is assigned, avoids that ordering problem. A nullable Color marks whether it has been read, so no separate flag is needed.

Take a cost of 500. With 300 silver the label reads "500" in its usual color today; afterwards it still reads "500", but in the red. With 800 silver it reads "500" in its usual color both before and after. Exactly 500 silver counts as enough because the test is a strict less-than, which probably agrees with how the money check on the button treats an equal amount; that is worth confirming. A player who pays 500 out of 800 and then faces a cost of 600 has 300 left, so the next refresh turns the label red.

A test should pin the three amounts around the cost: below, equal and above. It should also call the method while short and again with enough silver, and expect the label's first color back, since that is the case a careless capture would break. The text must equal the plain cost every time. One limit remains: if silver changes by some other route while the popup stays open, the color waits for the next call to UpdateSafetyInfo. I accept that, because polling the balance every frame is more than this hint deserves.

@@ -100,6 +100,11 @@
 	/// negative.
 	/// </summary>
 	long				characterSrl			= -1;
+	/// <summary>
+	/// Color uiSilver had before UpdateSafetyInfo first touched it; empty until then. It is put
+	/// back whenever the player can afford the cost.
+	/// </summary>
+	Color?				silverNormalColor		= null;
 
 	// Use this for initialization
 	void Start ()
@@ -327,11 +332,27 @@
 		showWeaponSetStrengthInfo();
 	}
 
+	/// <summary>
+	/// Shows the silver cost of the next upgrade, in red when the player owns less silver than
+	/// that and in the label's own color otherwise.
+	/// </summary>
 	public void UpdateSafetyInfo()
 	{
+		// UpdatePanel can run before Start, so the label's own color is kept here, on the first
+		// call and before any color is assigned.
+		if ( !silverNormalColor.HasValue )
+			silverNormalColor	= uiSilver.color;
+		
 		// The cost is looked up from the weapon's id and current grade, so it must be called again
 		// after the grade changes, as UpdateResultInfo does below grade 10.
-		uiSilver.text	= WeaponHelper.GetWeaponUpgradeCostSilver(weaponSlot.weapon.id, weaponSlot.weapon.strengthGrade).ToString();
+		var	cost	= WeaponHelper.GetWeaponUpgradeCostSilver(weaponSlot.weapon.id, weaponSlot.weapon.strengthGrade);
+		uiSilver.text	= cost.ToString();
+		
+		// Same pinkish red as a material count that is too low; owning exactly the cost is enough.
+		if ( UserDB.instance.silver < cost )
+			uiSilver.color	= new Color32(255, 113, 125, 255);
+		else
+			uiSilver.color	= silverNormalColor.Value;
 	}
 
 	void OnCancel()
